An occupation record carries its duration together with the distance travelled and area covered, but it offers no rates derived from them. Anyone who wants the effective travel speed or the field output in hectares per hour has to repeat the unit conversion on their own. The record should expose both rates. Each should be absent when its source measure is missing or the duration is not positive.

The constructor of OcupacaoVeiculo stores exactly what it receives. Duracao is a Second, DistanciaPercorrida an optional Kilometre and AreaCoberta an optional Hectare. The only speed the record exposes is MediaVelocidade, paired with DesvioPadraoVelocidade, and it is passed in already computed, presumably from telemetry samples. Nothing relates distance or area to time. Yet "how fast did the vehicle cover ground over this occupation" and "how many hectares per hour did it work" are the natural questions for this aggregate. Every consumer would otherwise convert seconds to hours itself and guard against the zero case itself.

I want to compute both rates once, in the constructor, and store them in get-only properties next to the other measures. That keeps the class a read-only record whose values are fixed at construction. It also means OcupacaoVeiculoSnapshot, which derives from this class and goes through the same constructor, gets the rates for free. I considered making them expression-bodied properties that recompute on each read. Computing them where every other value is assigned fits the existing style better. I am not folding the derived speed into MediaVelocidade. That value is a telemetry mean paired with a standard deviation, and overwriting or defaulting it would blur two different quantities. The new speed lives in its own KilometrePerHour property, VelocidadeMediaDeslocamento. The area rate has no unit type in the dimensions library, so it becomes a plain double?, RendimentoHectaresPorHora. That matches how RPM is kept as a bare number.

To read the raw numbers I use the same ?.Value access the database adapter uses for these measures. That gives a nullable number whether the dimension types are structs or classes. Hours are duracao.Value / 3600.0. Both rates are only set when that is strictly greater than zero, so a zero or negative duration never produces infinity or a negative rate. When the source measure is null, the matching rate stays null as well. The adapter writes only the stored columns, so the new properties change no persisted format. They are derived, and nothing has to be read back.

Take the occupation built with 120 seconds, 1.25 km and 0.5 ha. Today no rate is available at all. With the new lines, horas is 120 / 3600 ≈ 0.0333. VelocidadeMediaDeslocamento becomes 1.25 / 0.0333 = 37.5 km/h, and RendimentoHectaresPorHora becomes 0.5 / 0.0333 = 15. MediaVelocidade still reads 7.5, untouched. The occupation built with 90 seconds and every optional measure null gets horas = 0.025, but both new properties remain null because neither distance nor area is present.

A test should pin down those two cases. It should also cover an occupation of new Second(0) with a distance and an area, where both rates must come out null rather than infinite. Finally it should check that the derived speed never replaces the supplied MediaVelocidade.

@@ -55,6 +55,20 @@
             DesvioPadraoTemperaturaMotor = desvioPadraoTemperaturaMotor;
             MediaPressaoOleo = mediaPressaoOleo;
             DesvioPadraoPressaoOleo = desvioPadraoPressaoOleo;
+
+            // Rates derived from the covered distance and area over the occupation duration. They
+            // stay null when the source measure is absent or the duration is not positive.
+            var horas = duracao.Value / 3600.0;
+            if (horas > 0)
+            {
+                var distancia = distanciaPercorrida?.Value;
+                if (distancia.HasValue)
+                    VelocidadeMediaDeslocamento = new KilometrePerHour(distancia.Value / horas);
+
+                var area = areaCoberta?.Value;
+                if (area.HasValue)
+                    RendimentoHectaresPorHora = area.Value / horas;
+            }
         }
 
         /// <summary>
@@ -74,6 +88,19 @@
         public Celsius? DesvioPadraoTemperaturaMotor { get; }
         public Bar? MediaPressaoOleo { get; }
         public Bar? DesvioPadraoPressaoOleo { get; }
+
+        /// <summary>
+        /// Travel speed derived from DistanciaPercorrida over Duracao. It is independent of
+        /// MediaVelocidade, which is supplied already computed, and is null when no distance is
+        /// known or the duration is not positive.
+        /// </summary>
+        public KilometrePerHour? VelocidadeMediaDeslocamento { get; }
+
+        /// <summary>
+        /// Hectares covered per hour, derived from AreaCoberta over Duracao. Null when no area is
+        /// known or the duration is not positive.
+        /// </summary>
+        public double? RendimentoHectaresPorHora { get; }
     }
 
     public interface RepositorioLeituraOcupacaoVeiculo
